The path cache report that the AI logs reads awkwardly and partly misstates what it counts. It prints "1 hits" and "1 misses", gives no hit rate, and calls every cache entry a stored path even when the search found none and a null result was cached. The public path-finding entry points and the impassable options have no documentation either. Callers have to read the search to learn what the options allow, that the destination may be blocked, and when the cache must be cleared. The report and the public surface should explain themselves.

The stats line is built in getCacheStats by gluing three counters into a fixed sentence: cacheHits, then cacheMisses, then cache.Count, each followed by a plural noun. Because the nouns never change, a single miss comes out as "1 misses" and a single entry as "1 paths stored". The line is logged by the AI controller after a reset of the counters, so this is text people actually read while tuning, and they have to work out the hit rate in their heads.

The word "paths" is also wrong in a way that matters. In FindPath2, a cache miss runs search and then writes cache[key] = path unconditionally, and search returns null when the queue empties without reaching the destination. So the dictionary holds null entries, and TryGetValue later returns true for them, which counts as a hit and returns null again. The comment above the cache field says only that "a cached path is only reused" under the same lists. It never says that "no path" is remembered too, though that is the more surprising half. I will call the stored things results, both in the report and in that comment.

For the report I want "Path cache: 3 hits, 1 miss (75% hit rate), 1 result stored". With three hits and one miss the current code prints "Path cache: 3 hits, 1 misses, 1 paths stored". A small private helper that picks the singular when the count is exactly one keeps the three pluralised counts readable, and avoids three inline conditionals in one return statement. The hit rate is cacheHits * 100 / lookups, done in integer arithmetic. That keeps the output free of culture-dependent decimal separators and matches the plain string concatenation the method already uses. The cost is that it rounds down, so two hits and one miss report 66%, which is fine for a diagnostic line.

The edge case is no lookups at all, the state straight after resetCacheStats. Dividing by zero there would throw. So the rate part is only added when hits plus misses is above zero, and otherwise, with the cache also cleared, the line reads "Path cache: 0 hits, 0 misses, 0 results stored". That is the same as today apart from the last noun. The counts still come from the same three fields in the same order, so anyone scanning logs for "Path cache:" still finds the line.

There is a subtlety the documentation should state. resetCacheStats zeros only the two counters, while cache.Count keeps growing until clearCache runs. The stored-results figure can therefore be larger than the misses since the last reset. I will not change that behaviour. I will document it on both methods so the report is not misread as describing one window of time.

The rest of the work is documentation of what the search already does, and I want each sentence to follow from the code. canEnter rejects anything in the blocked set. It then admits a tile if it is Passable, or if the option is AllowAll, or if the option is AllowOnlyHidden and the tile is in the hidden set. That gives a one-line summary for each enum member. The neighbour loop skips tiles that fail canEnter, but not when the tile is the destination, and on reaching the destination the path's canMoveTo is set from canEnter. So a returned path can end on a blocked or impassable destination, with canMoveTo false. That belongs in the returns description, because a caller that only checks for null would otherwise send a unit somewhere it cannot go.

The clearCache comment should say when to call it. The key is the two end tiles, the option and a hash of each list's content. Anything else that affects a route, such as a tile's passability or its step cost, is not part of the key, so a cached result can go stale when those change. The game manager already calls clearCache, probably at such a point. The comment gives future callers the rule instead of leaving them to infer it from the tuple type.

I considered moving the explanation of the destination rule and null caching into the class summary. But the summary already has its own job, and parameter-level comments show up at the call site in an editor, which is where the allowImpassable and useCache booleans are easiest to confuse. FindPath2 gets a shorter comment that defers to FindPath for the shared parameters and explains only the impassable option it adds. I avoid saying the result is the cheapest path. That depends on whether distanceTo never overestimates stepCost, which lives in the tile code and still has to be checked.

Nothing here changes a signature, a default or a result, so the existing calls from the grid manager, the merge test and the menu tests compile and behave the same. The only caller-visible difference is the text returned by getCacheStats, and the task asks for exactly that.

A test should pin down the report in three states. After resetCacheStats and clearCache it should read "Path cache: 0 hits, 0 misses, 0 results stored". After one cached lookup of an unreachable island tile and one repeat, it should read "1 hit, 1 miss (50% hit rate), 1 result stored", and the repeat should return null. After three hits on the same reachable pair, following the first miss, it should report "75% hit rate".

@@ -11,24 +11,41 @@
 {
     public enum ImpassableOptions
     {
+        /// <summary>Only passable tiles may be entered.</summary>
         None,
+        /// <summary>Impassable tiles may also be entered while they are in the hidden list.</summary>
         AllowOnlyHidden,
+        /// <summary>Any tile not in the blocked list may be entered, passable or not.</summary>
         AllowAll
     }
 
     // Keyed by the end tiles, the options and a hash of the blocked and hidden lists' content, so
-    // a cached path is only reused while the same tiles are blocked and hidden.
+    // a cached result is only reused while the same tiles are blocked and hidden. A search that
+    // finds no path stores null, and a later lookup returns that null as a hit.
     private static Dictionary<(Tile, Tile, ImpassableOptions, long, long), Path<Tile>> cache =
         new Dictionary<(Tile, Tile, ImpassableOptions, long, long), Path<Tile>>();
     private static int cacheHits;
     private static int cacheMisses;
 
+    /// <summary>
+    /// Searches for a path from start to destination, preferring lower move cost.
+    /// </summary>
+    /// <param name="blocked">Tiles the path may not pass through; may be null.</param>
+    /// <param name="hidden">Hidden tiles, used for step costs and by AllowOnlyHidden; may be null.</param>
+    /// <param name="allowImpassable">If true, impassable tiles may be entered too, as with ImpassableOptions.AllowAll.</param>
+    /// <param name="useCache">If true, reuse and store results for the same end tiles, options and lists.</param>
+    /// <returns>The path, or null if there is none. The destination itself may be blocked or impassable;
+    /// canMoveTo on the returned path is then false.</returns>
     public static Path<Tile> FindPath(Tile start, Tile destination, List<Tile> blocked, List<Tile> hidden, bool allowImpassable = false, bool useCache = false)
     {
         ImpassableOptions opts = allowImpassable ? ImpassableOptions.AllowAll : ImpassableOptions.None;
         return FindPath2(start, destination, blocked, hidden, opts, useCache);
     }
 
+    /// <summary>
+    /// As FindPath, with the full choice of which impassable tiles may be entered.
+    /// </summary>
+    /// <param name="impassable">Which impassable tiles the path may enter; blocked tiles are never entered.</param>
     public static Path<Tile> FindPath2(Tile start, Tile destination, List<Tile> blocked, List<Tile> hidden, ImpassableOptions impassable, bool useCache)
     {
         Stopwatch timer = Stopwatch.StartNew();
@@ -105,19 +122,38 @@
         return hash;
     }
 
+    /// <summary>
+    /// Forgets every cached result. The key covers only the end tiles, the options and the blocked
+    /// and hidden lists, so call this whenever tiles change in any other way.
+    /// </summary>
     public static void clearCache()
     {
         cache.Clear();
     }
 
+    /// <summary>
+    /// Sets the hit and miss counts back to zero; cached results are kept until clearCache.
+    /// </summary>
     public static void resetCacheStats()
     {
         cacheHits = 0;
         cacheMisses = 0;
     }
 
+    /// <summary>
+    /// Describes hits and misses since the last reset and results stored since the last clear,
+    /// e.g. "Path cache: 3 hits, 1 miss (75% hit rate), 1 result stored".
+    /// </summary>
     public static string getCacheStats()
     {
-        return "Path cache: " + cacheHits + " hits, " + cacheMisses + " misses, " + cache.Count + " paths stored";
+        int lookups = cacheHits + cacheMisses;
+        string rate = lookups > 0 ? " (" + (cacheHits * 100 / lookups) + "% hit rate)" : "";
+        return "Path cache: " + plural(cacheHits, "hit", "hits") + ", " + plural(cacheMisses, "miss", "misses") + rate + ", " +
+            plural(cache.Count, "result", "results") + " stored";
+    }
+
+    private static string plural(int count, string one, string many)
+    {
+        return count + " " + (count == 1 ? one : many);
     }
 }
